In the catch view, any press on the ball followed by a release throws it, even if the finger never moves. A plain tap on the ball launches it along the ray under the finger and spends a throw, which is easy to do by accident. Every throw also has the same force however fast the player swipes, so the gesture feels disconnected from the result. A press that is released without a real swipe should leave the ball where it is. Designers should also be able to make the swipe speed set the throw strength, within limits they can tune in the inspector.

Today the ball's Update handles a press and a release. On mouse-down, if a ball is available and no catch holds it, a raycast on the Ball layer must hit this object, and then isTouch becomes true. On mouse-up with isTouch set, it clears the flag and calls Throw with the direction of the ray through the release point. Throw makes the rigidbody non-kinematic, zeroes its velocity and applies direction times Collect.Instance.投球速度. It then calls Collect.Instance.ThrowBall and starts the reset coroutine. Nothing between press and release is measured, so a tap counts as a full throw.

The cause is simple: the press position and press time are never recorded, so the release has nothing to compare against. ThrowBall probably counts the throw against the ball supply, since boxNum gates the press. That makes an accidental tap cost the player something real, not just look odd.

My plan is to remember the screen position and the time when the press lands on the ball. On release I measure the screen distance between press and release. If it is below a new inspector value minSwipeDistance, with a default of 30 pixels, the release only clears isTouch and nothing is thrown. The ball never became non-kinematic, so there is nothing to reset, and no coroutine starts. For the second part, an opt-in scaleBySwipeSpeed turns the distance and duration into a speed in pixels per second. That speed is divided by referenceSwipeSpeed, clamped between minForceScale and maxForceScale, and multiplied into the force in Throw. With the option off the factor is exactly 1, so force stays what it is now.

One alternative is to drop the raycast check and throw from any swipe anywhere on the screen. That would change what counts as touching the ball, and Collect reads isTouch to report IsPokeballing to the panel. Keeping the raycast and only gating the release leaves that flag's meaning intact: it is still true from press to release, and still false after release whether or not a throw happens. Another alternative is to scale the force by swipe distance alone. Distance measures how long the gesture was, not how hard it was, so speed fits the "throw harder" feel better. The clamp keeps a very quick flick from sending the ball far outside the tuned 投球速度.

For timing I use Time.unscaledTime rather than Time.time. If something slows or pauses time scale while the player holds the ball, the measured swipe speed still reflects the real gesture. The duration is floored at 0.01 seconds before dividing, so a press and release in the same frame cannot divide by zero. A non-positive referenceSwipeSpeed falls back to a factor of 1 instead of producing infinity or a negative force. Setting minSwipeDistance to 0 restores today's tap-to-throw behaviour, because no distance is below zero.

The direction is still taken from the ray through the release point, as before. I only read Input.mousePosition once on release and reuse it for both the distance and the ray. Throw gains a force-scale parameter. It is private and called only from Update, so no other file is affected. The comment at the top of the class says that pressing and releasing throws the ball. That becomes false, so it has to describe the swipe threshold and the optional speed scaling.

Here are two example inputs. First, a press at screen point (500, 200) and a release at (505, 210). The distance is about 11.2 pixels. Today this throws the ball along the ray through (505, 210) at full force and calls ThrowBall. With the new lines, 11.2 is below 30, so isTouch is cleared and nothing else happens. Second, with scaleBySwipeSpeed on and the default referenceSwipeSpeed of 1500, a swipe of 600 pixels over 0.3 seconds gives 2000 pixels per second. The ratio is about 1.33, which lies inside the 0.5 to 1.5 clamp, so the force becomes 1.33 times 投球速度. Today the same swipe gets a factor of 1. With the option off, the new code also gives a factor of 1.

A test should pin down a few cases. A release closer than minSwipeDistance leaves the rigidbody kinematic, does not call ThrowBall and does not start the reset. A release at or beyond the threshold throws along the release ray. The force factor is 1 whenever scaling is off. The factor is clamped at both ends, so a 50-pixel swipe over one second gives 0.5 and a very fast flick gives 1.5. The isTouch flag must read false after any release, so the panel that shows the pokeball state behaves as it does now.

@@ -1,17 +1,29 @@
 using UnityEngine;
 using System.Collections;
 
-// The ball in the catch view: press it, release to throw it through the release point. A ball that
-// catches nothing comes back after resetTime unless isNotReset.
+// The ball in the catch view: press it, swipe and release to throw it through the release point. A
+// press released within minSwipeDistance pixels is a tap and throws nothing. With scaleBySwipeSpeed
+// the throw force follows the swipe speed. A ball that catches nothing comes back after resetTime
+// unless isNotReset.
 public class Pokeball : MonoBehaviour
 {
     public bool isTouch;
     public bool isNotReset;
     public float resetTime = 2f;
+    // Screen pixels the finger must travel between press and release to throw; 0 throws on a tap.
+    public float minSwipeDistance = 30f;
+    // Scale the throw force by swipe speed instead of always using 投球速度.
+    public bool scaleBySwipeSpeed;
+    // Swipe speed in pixels per second that throws with exactly 投球速度.
+    public float referenceSwipeSpeed = 1500f;
+    public float minForceScale = 0.5f;
+    public float maxForceScale = 1.5f;
 
     private Vector3 startPos;
     private Quaternion startRot;
     private Coroutine resetDo;
+    private Vector3 pressPos;
+    private float pressTime;
 
     public void Init()
     {
@@ -36,28 +48,48 @@
                 && hit.collider.gameObject == gameObject)
             {
                 isTouch = true;
+                pressPos = Input.mousePosition;
+                pressTime = Time.unscaledTime;
             }
         }
         if (Input.GetMouseButtonUp(0) && isTouch)
         {
             isTouch = false;
-            Throw(cam.ScreenPointToRay(Input.mousePosition).direction);
+            Vector3 releasePos = Input.mousePosition;
+            float swipeDistance = Vector2.Distance(pressPos, releasePos);
+            // A tap or a tiny drag leaves the ball where it is.
+            if (swipeDistance < minSwipeDistance)
+            {
+                return;
+            }
+            float forceScale = SwipeForceScale(swipeDistance, Time.unscaledTime - pressTime);
+            Throw(cam.ScreenPointToRay(releasePos).direction, forceScale);
         }
     }
 
-    void Throw(Vector3 direction)
+    void Throw(Vector3 direction, float forceScale)
     {
         Rigidbody rigid = GetComponent<Rigidbody>();
         rigid.isKinematic = false;
         rigid.useGravity = false;
         rigid.velocity = Vector3.zero;
-        rigid.AddForce(direction * Collect.Instance.投球速度);
+        rigid.AddForce(direction * Collect.Instance.投球速度 * forceScale);
         Collect.Instance.ThrowBall();
         if (resetDo != null)
         {
             StopCoroutine(resetDo);
         }
         resetDo = StartCoroutine(ResetBall());
+    }
+
+    float SwipeForceScale(float distance, float duration)
+    {
+        if (!scaleBySwipeSpeed || referenceSwipeSpeed <= 0f)
+        {
+            return 1f;
+        }
+        float speed = distance / Mathf.Max(duration, 0.01f);
+        return Mathf.Clamp(speed / referenceSwipeSpeed, minForceScale, maxForceScale);
     }
 
     IEnumerator ResetBall()
